In Auto mode, a player who keeps scoring low on a combined range at the easiest level is stuck. The level can't drop further, so the same long loop repeats with the same play-again message.

After three such passes in a row, Auto should send the player back to the single part they played worst, with a popup saying so. Once that part is mastered, or the player skips forward, they should return to the combined range they left. Skipping backward, single parts and manual mode should work as they do now.

In Auto mode a score under AutoDownRatio lowers the level by one, and Math.Max holds it at 0. If the level was above 0 the player sees MessageDown. If it was already 0 they see MessageMin and nothing else changes: same level, same loop. A player who cannot manage the range gets that result on every pass, for as long as they keep trying.

That matters most on the combined ranges. The comment in PrepareOuterLoop gives the order for three parts as P0, P1, P0–P1, P2, P0–P2. By the time someone reaches P0–P2 the loop covers everything learned so far, and one weak part can keep the whole score low. The useful help there is a shorter loop on the part that goes wrong, which already exists as an entry in the list.

To choose that part I need to know where the misses fall. The current counters, correctEvents and totalEvents, are one pair for the whole loop, so they say that a pass is bad but not where. I keep a second pair per part, filled from the same place that counts cues, and cleared together with the existing pair in ResetLoopScores. The arrays get their size in PrepareOuterLoop, where the part list is read, and start out empty, so an early reset clears nothing and is harmless.

The simplest alternative is to call SetCurrentSequence with currentSequence - 1. From a combined range that always lands on the newest part. Often that is right, but it sends a player who has forgotten P0 to practise P2, which does not address the problem. Counting per part costs a short loop over the parts for each cue and gives an answer based on what was actually played.

Take P0–P2, index 4, at level 0, on the third low pass. Say P0 gets 9 of 10 cues, P1 gets 3 of 10 and P2 gets 6 of 10. The overall score is 18 of 30, or 0.6, which is below 0.7. Under the present lines newLevel stays 0, MessageMin is chosen and the loop remains on index 4. Under the new lines stuckPasses reaches 3, 4 / 2 + 1 gives three parts to compare, P1 has the lowest ratio at 0.3, and GetPartSequence(1) gives index 1, which is P1 alone.

The second half is getting back. If the player masters P1 and Auto simply moves to the next index, they land on index 2, P0–P1, and then have to pass P2 alone again before they see P0–P2. That repeats work they have already done. So I remember the combined range in returnSequence, and GetNextSequence prefers it over currentSequence + 1. In the example, a pass above 0.9 at level 2 on P1 goes straight back to index 4.

The message for advancing needs care because of this. Today it depends on whether currentSequence is even: even gives MessageMaxNextPart, odd gives MessageMaxCombined. If the weakest part is P0, the player practises index 0, and the even test would announce the next part while they are actually going back to the combined range. I choose the message from the destination instead. For ordinary advancement the result is the same: an even index leads to an odd one, which is a single part, and an odd index leads to an even one above 0, which is combined.

SkipSequence has the same question. Pressing forward while practising the weak part should take the player back to where they were, because that is what comes next for them now, so it uses GetNextSequence as well. Skipping backward still moves one index down. SetCurrentSequence clears returnSequence on every change, so any other jump drops the pending return, and StepBackToWeakestPart sets it only after making its own change. Setting it before the call would lose it at once.

The counter has to mean passes in a row. I work it out once at the start of the Auto block: a pass under AutoDownRatio with the level already at 0 adds one, and any other pass sets it to zero. A middling score or a successful pass therefore breaks the run, and so does a low pass at a higher level. SetCurrentSequence clears it too, so the player always gets three fresh tries on a range they come back to. Three is a judgement: one bad pass can be a slip, and I do not want to pull people away from a range they are close to managing.

Single parts are left alone. IsCombinedSequence is false for index 0 and for odd indices, so a low pass there at level 0 still shows MessageMin however long the run gets. There is nothing shorter in the list to go to, and splitting a part would mean inventing ranges the exercise does not define. An exercise with one part only ever has index 0, so nothing changes for it.

Cues on a boundary need a rule. A cue belongs to the last part that starts at or before it, so one that falls exactly on a shared boundary counts for the later part. A cue at the very end of the loop can therefore land on a part outside the combined range. GetWeakestPart looks only at the parts inside the range, so that cue cannot send the player to something they have not reached. The array has a slot for every part, so writing the count is safe.

Parts with no cues in the pass are skipped, which avoids dividing by zero. On equal ratios the comparison picks the later part, because it was learned most recently and is the likelier culprit. If no part inside the range has any cues, the newest one is the default. The choice rests on the last pass alone, not on all three, which keeps the reset simple; a part with very few cues can win on a single miss, and I accept that.

The level needs no extra handling on the way out, since a stuck pass already yields level 0. On the way back through mastering the part the existing reset to HiddenBallAndTiming applies, so the combined range then restarts at the easiest level. When Auto is switched on again, PrepareOuterLoop ends up in SetCurrentSequence, which clears the run and the pending return with the rest.

A test should drive three low passes at level 0 on P0–P2 and check that the loop bounds become those of the part with the lowest ratio, then master that part and check that the bounds of P0–P2 come back with the combined message. It should repeat this with P0 as the weak part, because that is where the old even test goes wrong. It should also pin that two low passes, a middling one and two more low ones do not step back, that a single part never does, and that skipping forward returns to the combined range.

@@ -4,7 +4,8 @@
  * opens the page. Initialize turns on looping, starts at HiddenBallAndTiming and switches Auto on,
  * which splits the exercise into a list of loop sequences. Cue evaluations inside the loop are
  * counted. On every loop pass, HandleLoop turns the ratio into a popup and, in Auto mode, moves
- * the level or advances the sequence. OnDestroy restores the global state.
+ * the level, advances the sequence or, when the player is stuck on a combined range, steps back
+ * to its weakest part. OnDestroy restores the global state.
  */
 using System;
 using UnityEngine;
@@ -35,11 +36,31 @@
         /// </summary>
         int correctEvents, totalEvents;
         /// <summary>
+        /// The same tallies split by exercise part. They are only filled while a combined range is
+        /// played and are reset together with the totals.
+        /// </summary>
+        int[] correctPerPart = new int[0];
+        int[] totalPerPart = new int[0];
+        /// <summary>
+        /// Number of low passes in a row at the easiest level of the current sequence.
+        /// </summary>
+        int stuckPasses;
+        /// <summary>
+        /// The combined range to go back to while one of its parts is practiced alone. Null when
+        /// the sequences are played in order.
+        /// </summary>
+        int? returnSequence;
+        /// <summary>
         /// A score above 0.9 raises the level and a score below 0.7 lowers it. Scores from 0.7 to
         /// 0.9 keep the level.
         /// </summary>
         const float AutoUpRatio = 0.9f;
         const float AutoDownRatio = 0.7f;
+        /// <summary>
+        /// After this many stuck passes on a combined range, its weakest part is practiced alone.
+        /// </summary>
+        const int StuckPassLimit = 3;
+        const string MessageStepBack = "{0}%\nLet’s practice the hardest part.";
         const string MessageDoneSong = "Congrats!\nYou learned this song.";
         const string MessageDonePart = "Congrats!\nYou learned this part.";
         /// <summary>
@@ -156,13 +177,22 @@
             {
                 MasteryMode.MasteryLevel oldLevel = MasteryMode.Level;
                 MasteryMode.MasteryLevel newLevel = MasteryMode.Level;
+                // Only low passes at the easiest level count as stuck. Any other pass ends the run.
+                bool isStuckPass = score < AutoDownRatio && oldLevel <= 0;
+                stuckPasses = isStuckPass ? stuckPasses + 1 : 0;
                 if (score < AutoDownRatio)
                 {
                     // The level floors at 0. At 0 it stays put and shows the plain play-again
-                    // message.
+                    // message, until a long enough run on a combined range leads back to a single
+                    // part.
                     newLevel = (MasteryMode.MasteryLevel)Math.Max((int)MasteryMode.Level - 1, 0);
                     if (oldLevel > 0)
                         message = MessageDown;
+                    else if (stuckPasses >= StuckPassLimit && IsCombinedSequence(currentSequence))
+                    {
+                        message = MessageStepBack;
+                        StepBackToWeakestPart();
+                    }
                     else
                         message = MessageMin;
                 }
@@ -176,13 +206,13 @@
                         message = MessageUp;
                     else if (currentSequence < sequences.Count - 1)
                     {
-                        // Even indices hold a single part at its end, odd indices a combined
-                        // range, so the message names what comes next. The new sequence restarts
-                        // at the easiest level.
-                        message = currentSequence % 2 == 0 ? MessageMaxNextPart : MessageMaxCombined;
+                        // The message names what comes next, which is either a single part or a
+                        // combined range. The new sequence restarts at the easiest level.
+                        int nextSequence = GetNextSequence();
+                        message = IsCombinedSequence(nextSequence) ? MessageMaxCombined : MessageMaxNextPart;
                         // Reset the level if no final pass has been done yet
                         newLevel = MasteryMode.MasteryLevel.HiddenBallAndTiming;
-                        SetCurrentSequence(currentSequence + 1);
+                        SetCurrentSequence(nextSequence);
                     }
                     else
                     {
@@ -230,6 +260,8 @@
                 if (evt.Success)
                     correctEvents++;
                 totalEvents++;
+                if (IsCombinedSequence(currentSequence))
+                    CountForPart(evt.Event.Time.Start, evt.Success);
             }
         }
 
@@ -237,11 +269,15 @@
         {
             correctEvents = 0;
             totalEvents = 0;
+            Array.Clear(correctPerPart, 0, correctPerPart.Length);
+            Array.Clear(totalPerPart, 0, totalPerPart.Length);
         }
 
         void PrepareOuterLoop()
         {
             var parts = exerciseData.PartsInfo;
+            correctPerPart = new int[parts.Count];
+            totalPerPart = new int[parts.Count];
             sequences.Clear();
             // For parts P0, P1 and P2, this builds [P0, P1, P0–P1, P2, P0–P2]. Each new part is
             // learned alone, then joined with everything before it.
@@ -263,6 +299,9 @@
             // sequence.
             index = Mathf.Clamp(index, 0, sequences.Count - 1);
             currentSequence = index;
+            // Every change starts a fresh run and drops a pending return to a combined range.
+            stuckPasses = 0;
+            returnSequence = null;
             audioTrack.LoopStartTime = sequences[index].Start;
             audioTrack.LoopEndTime = sequences[index].End;
             // Playback is placed earlier than the sequence start by the duration returned for that
@@ -281,9 +320,75 @@
             NextButton.SetActive(MasteryMode.Auto.Value && currentSequence < sequences.Count - 1);
         }
 
+        static bool IsCombinedSequence(int index)
+        {
+            // Index 0 is the first part alone. After that, odd indices hold a single part and even
+            // indices join it with everything before it.
+            return index > 0 && index % 2 == 0;
+        }
+
+        static int GetPartSequence(int partIndex)
+        {
+            // The index at which a part is played alone: 0, 1, 3, 5 and so on.
+            return partIndex == 0 ? 0 : partIndex * 2 - 1;
+        }
+
+        int GetNextSequence()
+        {
+            // A part practiced because of a combined range leads straight back to that range.
+            return returnSequence ?? currentSequence + 1;
+        }
+
+        void CountForPart(TimeSpan cueTime, bool success)
+        {
+            var parts = exerciseData.PartsInfo;
+            // A cue belongs to the last part that starts at or before it, so a cue on a shared
+            // boundary counts for the later part.
+            int partIndex = 0;
+            for (int i = 1; i < parts.Count; i++)
+            {
+                if (parts[i].Range.Start <= cueTime)
+                    partIndex = i;
+            }
+            if (success)
+                correctPerPart[partIndex]++;
+            totalPerPart[partIndex]++;
+        }
+
+        int GetWeakestPart(int partCount)
+        {
+            // Parts without cues are ignored. On a tie the later part wins, because it was learned
+            // most recently.
+            int weakestPart = partCount - 1;
+            float lowestRatio = 1f;
+            for (int i = 0; i < partCount; i++)
+            {
+                if (totalPerPart[i] == 0)
+                    continue;
+
+                float ratio = correctPerPart[i] / (float)totalPerPart[i];
+                if (ratio <= lowestRatio)
+                {
+                    lowestRatio = ratio;
+                    weakestPart = i;
+                }
+            }
+            return weakestPart;
+        }
+
+        void StepBackToWeakestPart()
+        {
+            int combinedSequence = currentSequence;
+            // The combined range at index 2n covers the parts 0 to n.
+            int weakestPart = GetWeakestPart(combinedSequence / 2 + 1);
+            SetCurrentSequence(GetPartSequence(weakestPart));
+            // Set last, because SetCurrentSequence clears it.
+            returnSequence = combinedSequence;
+        }
+
         public void SkipSequence(bool forward)
         {
-            SetCurrentSequence(currentSequence + (forward ? 1 : -1));
+            SetCurrentSequence(forward ? GetNextSequence() : currentSequence - 1);
             Analytics.SendFeatureEvent($"Mastery Mode Skip {(forward ? "Forward" : "Backward")}", null, true, false);
         }
 
